A Row's typed values and its Text can drift apart. Changing Type after values have been read makes the next typed read fail with a cast error, even when the text suits the new type. A PropertyChanged handler that modifies the row while an Add or Set is announcing "Text" has its change silently overwritten by later writes. An Add or Set that fails while producing the text still leaves the new value in the row. Values, Text and Type should agree at all times, including during notifications and after a failed write, so that no saved table loses data.

A Row holds its data twice: as Text, and as a parsed list in m_values_cache. GetValues parses Text only when the cache is null and otherwise casts whatever is there to List<T>. That is sound only if the cache always matches both the current Text and the current Type. The Text setter takes care of its half by dropping the cache before it raises the event, but the Type setter, Add and Set each leave a gap.

The Type setter stores the new name and raises "Type", nothing more. Take a row whose Type is "System.Int32" and which has already served an int read, so the cache is a List<int>. Assigning "System.String" leaves that list in place. The next Get<string>(0) finds a non-null cache, skips parsing and hits the cast to List<string>, which throws InvalidCastException. With the cache dropped on a Type change, the same call parses Text as strings and returns the first one.

Add and Set have an ordering problem. They assign Text, which clears the cache and notifies listeners, and only afterwards put their own list back into m_values_cache. Suppose a row holds 1 and 2, and a handler reacts to "Text" by adding 9 once. Add(3) makes the list 1, 2, 3 and assigns Text; the handler's nested Add parses that, appends 9 and stores four values. Control then returns to the outer Add, which overwrites the cache with its three-value list. Text says 1, 2, 3, 9 while reads see 1, 2, 3, and a later Add(5) writes 1, 2, 3, 5, so the 9 is gone. If the outer call has its text and list in place before it notifies, the nested Add starts from 1, 2, 3, ends with four values, and nothing overwrites them afterwards.

The third gap is that both methods modify the list GetValues returns, which is the cached list itself, before calling RowHelper.SaveValues. If that conversion throws, Text is untouched but the cache already carries the new value, and the next successful write would try to save it too. Whether SaveValues throws for a given type depends on its own code, which I would still check, but the row should not rely on it never doing so. Working on a copy settles this: the conversion runs first, and only when it returns does anything in the row change.

I want one private method, StoreText, that takes the text and its parsed list, sets both fields and then raises "Text". The Text setter passes null for the list, which keeps its present behaviour of forcing a fresh parse. Add and Set pass the updated copy. That way the two fields are replaced together and the event always comes last, instead of each method having to remember the order.

A smaller alternative is to have GetValues test the cached list with "as" and parse again on a mismatch. That cures the cast error but not the lost nested change, because there the stale list has the right element type. Dropping the cache after every write would also work, at the price of parsing the whole text again on the next read. Copying the list is one more pass over values that SaveValues presumably walks anyway, so I accept that cost.

For callers, the public signatures stay as they are, and Add and Set still raise "Text" once per call. The generic Row<T> derives from this class and compares Type between rows; reading Type is unaffected. Text that does not suit a newly assigned Type now fails, if it fails, in parsing rather than in the cast, which is the more honest place.

Tests should pin three things: reading as int, switching Type to "System.String" and reading as string; a handler that adds once during "Text", followed by another Add, with every value still present in both Text and Get; and, if a value can be found that SaveValues rejects, an Add of it that leaves the earlier values and Text as they were. The nested case deserves a Set variant as well, since the two methods carry the same flaw separately.

@@ -144,10 +144,11 @@
 
         public void Add<T>(T value) 
         { 
-            var values = this.GetValues<T>();
-            values.Add(value);
-            this.Text = RowHelper.SaveValues<T>(values);
-            this.m_values_cache = values;
+            // Work on a copy: if SaveValues fails, the row keeps the values
+            // that its Text still holds.
+            var updated = new List<T>(this.GetValues<T>());
+            updated.Add(value);
+            this.StoreText(RowHelper.SaveValues<T>(updated), updated);
         }
 
         public void Set<T>(int i, T value)
@@ -157,9 +158,10 @@
 			{
 				throw new ArgumentOutOfRangeException("i");
 			}
-			values[i] = value;
-            this.Text = RowHelper.SaveValues<T>(values);
-            this.m_values_cache = values;
+			// As in Add, the cached list stays untouched until the text is ready.
+			var updated = new List<T>(values);
+			updated[i] = value;
+            this.StoreText(RowHelper.SaveValues<T>(updated), updated);
         }
 
 
@@ -183,6 +185,17 @@
 
             return (List<T>)m_values_cache;
 
+        }
+
+        // Replaces the text together with its parsed values (null: parse again on
+        // the next read). Both are in place before listeners are told, so a handler
+        // that reads or changes the row works on the current state and its own
+        // change is not overwritten afterwards.
+        private void StoreText(string[] text, System.Collections.IList values)
+        {
+            this.textField = text;
+            this.m_values_cache = values;
+            this.RaisePropertyChanged("Text");
         }
 
 
@@ -206,9 +219,7 @@
                 return this.textField;
             }
             set {
-                this.textField = value;
-                this.m_values_cache = null;
-                this.RaisePropertyChanged("Text");
+                this.StoreText(value, null);
             }
         }
         
@@ -241,6 +252,8 @@
             }
             set {
                 this.typeField = value;
+                // The cached list was parsed for the previous type.
+                this.m_values_cache = null;
                 this.RaisePropertyChanged("Type");
             }
         }
